Turning the sound option on or off during a level has no audible effect until the next scene loads. The listener volume is read from the game manager's sound flag only once, when the board view starts. A player who mutes the game mid-level keeps hearing every button, wheel and completion sound. The volume should follow the sound setting as soon as it changes.

In `Start`, the camera script looks at `SC_GameManager.instance.soundsStatus` once. It sets `AudioListener.volume` to 1 or 0 from that flag and unpauses the listener, and a comment there says this is the only place it happens. `Update` is empty, so nothing looks at the flag again for the rest of the scene. Every `Play...Sound` method calls `Play()` on the manager's source regardless of the flag. So the global listener volume is the only thing that actually silences the game. If the flag changes after `Start`, for example from a sound toggle in an in-game menu, the volume keeps its old value. Take a level started with sound on: `soundsStatus` is true and the volume becomes 1. If the player then turns sound off, `soundsStatus` becomes false, but the volume stays 1 and `PlayWheelSound` is still heard. The reverse case is just as wrong. A level started muted stays silent after sound is turned back on.

I want the listener to react whenever the flag changes during the scene. I will move the flag-to-volume mapping into one private helper. That helper sets the volume and also records which flag value it applied, in a new private field. `Start` calls it once, as it does today. `Update` compares the manager's current flag with the recorded value and calls the helper only when they differ. With the new code, the sound-on example still starts at volume 1. In the first frame after the toggle to false, `soundsStatus != appliedSoundsStatus` holds, the helper runs, and the volume becomes 0. Turning sound back on gives 1 the next frame.

One option is to write `AudioListener.volume` every frame from the flag. That is cheap, but it would overwrite any other code that adjusts the global volume, such as a fade, even while the sound setting is unchanged. Reacting only to a change of the flag leaves the volume alone otherwise. Another option is to push the volume from the manager at the moment the setting changes. That would move the responsibility out of the script that currently owns it. It would also probably touch every place that writes `soundsStatus`, and I would still have to check what those places are. Polling one bool here keeps the fix local.

Unity calls `Start` before the first `Update`, so the recorded value is always set before it is compared. The `AudioListener.pause = false` line stays in `Start`, and the volume values 1 and 0 are the same as before, so behaviour at scene start does not change. The sound methods and `Rotate` are untouched. The manager still calls `Rotate()` through its stored reference, and tests can still call each `Play...Sound` method on the component. The comment in `Start` that calls the volume a once-per-scene value becomes false, so I rewrite it.

A test should start the scene with sound on and check that the volume is 1. It should then set `soundsStatus` to false, advance one frame, and expect the volume to be 0. Setting the flag back to true and advancing another frame should restore the volume to 1.

@@ -14,14 +14,39 @@
 
     public AudioListener listener;
 
+    //Last value of the sound flag pushed to the AudioListener, so a change made during the scene is noticed
+    private bool appliedSoundsStatus;
+
     // Use this for initialization
     void Start()
     {
         //Give the link of this script to the GameManager for the buttons
         SC_GameManager.instance.SetRotateCameraReference(this);
 
-        // Volume is applied from the sound flag only here, once per scene start.
-        if (SC_GameManager.instance.soundsStatus == true)
+        // Volume follows the sound flag from the start of the scene, and Update keeps it in step afterwards.
+        ApplySoundsStatus();
+
+        AudioListener.pause = false;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        //The sound option can be toggled while the scene runs, so the volume has to follow it
+        if (SC_GameManager.instance.soundsStatus != appliedSoundsStatus)
+        {
+            ApplySoundsStatus();
+        }
+    }
+
+    /// <summary>
+    /// Sets the listener volume from the manager's sound flag and remembers which value was applied.
+    /// </summary>
+    private void ApplySoundsStatus()
+    {
+        appliedSoundsStatus = SC_GameManager.instance.soundsStatus;
+
+        if (appliedSoundsStatus == true)
         {
             AudioListener.volume = 1;
         }
@@ -29,14 +54,6 @@
         {
             AudioListener.volume = 0;
         }
-
-        AudioListener.pause = false;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
 
